The self-test for dual-wield names covers the bag's hover card and the drawn forge screen too narrowly. The hover card is checked over one dagger only, so a hatchet or mallet could lose its pairing hint, or a sword, spear or loaf could gain one, without a failure. The drawn forge screen is checked only for the word HATCHET on axes, and a screen that draws nothing passes for the larger ones. We want both checked for every pairable kind and for things that cannot pair, with failures naming the item.

The hover section today puts a single dagger into slot 9, runs one frame without a pointer, runs a second with the pointer on that slot's centre, draws the hover card and asks whether the dagger's hint was said. That is one item and one direction. The card-line checks above it already walk four pairable weapons and eight items that cannot pair, so the data for a wider hover check is there; it is simply never shown to the bag.

The gap matters because the hover card is what a player actually reads. The card's lines can be right while the bag draws them wrongly, and that is presumably why a hover check exists beside the line check at all. If the bag dropped the hint over the mallet, the present lines would record nothing, since the only item ever hovered is `rightDagger`. If the bag offered a hint over the stacked dagger, that would pass silently too.

The forge section has a similar hole. Its table holds four axes and a flag, and the only text it counts is HATCHET. The first axe must draw the word at least twice, the other three not at all. No sword is in that table, so the screen's use of DAGGER, and its silence about DAGGER on a five-row blade, are not tested there. The hammer is missing in the same way.

The zero-count case also has a weakness of its own. For the five-row iron axe the present condition is that the count of HATCHET equals 0. A forge screen that draws no text whatever gives 0 and passes. So three of the four cases would be satisfied by a blank screen, and only the first case would notice. I want every case to prove that the screen has said something about the weapon in question.

I start by giving the two item lists names, `pairable` and `unpairable`, so the card-line loops and the hover loops walk the same entries. The alternative is to repeat the tuples in the hover section, but then a weapon added to one list could easily be forgotten in the other, which is how the present gap looks. The entries and their order stay as they are, so the card-line loops visit exactly what they visit now.

The three small-weapon names also get one array, `microNames`. The hover check needs them to look for stray hints, the forge check needs them to look for stray kinds, and the loop over reopened weapons spells out the same three strings already. I let that loop read the shared array too. Its filter is unchanged, so for a weapon the card calls HAMMER it still looks for all three names, and for a MALLET it looks for the other two.

For hovering I use a local function, `HoverOver`, which builds a new bag, places the item in slot 9, runs the same two frames and draws the card. A new bag for each item means nothing drawn for an earlier item can answer for a later one. Reusing one bag would be slightly cheaper, but I would then have to know how the rig clears its text and whether placing over an occupied slot replaces the item, and neither is worth relying on. A local function also avoids claiming a name in a partial class.

Each pairable weapon must then show both its kind and its own hint on the hover card. Take the mallet: under the present lines it is never hovered, so a missing hint yields no message. Under the new lines `Said` is asked for "MALLET" and for `PairHintFor("MALLET")`, and either one missing records a failure that carries the item's name. The list holds two daggers, so the name is what tells them apart; the kind alone would not.

For items that cannot pair I look for all three hints, not just the one for the item's own kind. The quest dagger and the stack of five are the interesting ones, because they are built as daggers and fail to pair for another reason, while the bread has no micro name of its own. Asking for every hint spares me from deciding which would be the likely mistake for each item.

A check for absence needs proof that something was there to read. So before looking for stray hints I require the first line of the item's own card to have been drawn. This assumes the hover card draws the lines `ItemCard.Lines` returns, each as a whole piece of text. That is probably so, since the existing hover check finds the hint that way, but it still has to be checked by running the suite. An item whose card has no lines gives nothing to look for, and I do not treat that as a failure here.

The forge table changes from a weapon and a flag to a weapon and the kind it should show. The flag then follows from the kind: if it is one of `microNames`, the word must appear at least twice, by the grid and in the readout, which is the existing demand on the hatchet. Otherwise it must appear at least once, which is enough to rule out the blank screen. I ask for only one there because I do not know whether the grid labels larger weapons as well.

The four existing axes stay, with HATCHET for the first and AXE for the rest, and I bring in an iron dagger, an iron mallet and a five-row iron sword. For the five-row axe on a blank screen, the present lines count HATCHET 0 times and accept it; the new lines count AXE 0 times and report that the kind is never drawn. For the five-row sword drawing DAGGER once, nothing is recorded today, while the new lines count that stray word once and report it.

No existing demand gets weaker. The hatchet must still be drawn at least twice and the larger axes must still draw it zero times, because every micro name other than the weapon's own is required to be absent. The comparison stays an exact match on the text, so a longer sentence mentioning a kind does not count for or against it. The new cases also keep the section's temporary directory for each weapon and its cleanup, which I leave alone.

The opening comment lists what is checked in turn, so its hover-card and forge-screen parts have to describe the wider coverage. The rest of that comment remains right, since none of the new checks stops a later one. `Program.cs` adds the result of `PairDragSelfTest.Run()` to its count of bad tests, and that entry point is not involved. What I would confirm afterwards is that the suite passes as it stands, and that blanking the mallet's hint makes it fail by name.

@@ -2,8 +2,9 @@
  * Checks that the weapon kind on an item's card agrees with the forge screen's readout, and that
  * the dual-wield hint appears only on weapons that can pair. Item definitions and forge designs
  * are built from fixtures and checked in turn: the card's kind, the card's lines, the bag's hover
- * card, the forge readout's WEAPON TYPE line across a sweep of designs, a drawn forge screen, and
- * weapons reopened through ForgeRig. Every check adds its message to one shared failure list, and
+ * card over weapons that pair and over items that do not, the forge readout's WEAPON TYPE line
+ * across a sweep of designs, a forge screen drawn for each pairable kind and for larger swords and
+ * axes, and weapons reopened through ForgeRig. Every check adds its message to one shared failure list, and
  * the list is handed to Report at the end. Only the premise check near the end skips the remaining
  * checks for its entry; no other check stops the later ones.
  */
@@ -54,8 +55,19 @@
                     $"{kind} on its card, not a {item.Was}");
         }
 
+        // The three kinds a weapon small enough to pair can go by.
+        var microNames = new[] { "DAGGER", "HATCHET", "MALLET" };
+        // The card's lines and the bag's hover card are both checked over this one list.
+        var pairable = new (ItemDefinition Definition, string Was)[]
+        {
+            (rightDagger, "DAGGER"),
+            (rightHatchet, "HATCHET"),
+            (mallet, "MALLET"),
+            (rightBlade, "DAGGER"),
+        };
+
         // a pairable weapon's card opens with its kind and ends with the hint, dimmed, said once
-        foreach (var item in new (ItemDefinition Definition, string Was)[] { (rightDagger, "DAGGER"), (rightHatchet, "HATCHET"), (mallet, "MALLET"), (rightBlade, "DAGGER") })
+        foreach (var item in pairable)
         {
             // Each card line is a pair of text and colour; the checks below compare Item1 to the
             // text and Item2 to the colour.
@@ -86,7 +98,12 @@
         stacked.MaxStack = 5;
         var pair = DualPairs.Make(Dagger("pr", "Pair Right", ForgeMaterial.Wood), Dagger("pl", "Pair Left", ForgeMaterial.Wood));
         var bread = new ItemDefinition { Id = "bread", Name = "Bread", Category = ItemCategory.Food, Food = new FoodBlueprint { Raw = false, Heals = 20, EatSeconds = 2 } };
-        foreach (var item in new[] { hatchetBlade, axeBlade, quest, stacked, pair, ItemDefinition.NewWeapon(Archetype.Sword), ItemDefinition.NewWeapon(Archetype.Spear), bread })
+        var unpairable = new[]
+        {
+            hatchetBlade, axeBlade, quest, stacked, pair,
+            ItemDefinition.NewWeapon(Archetype.Sword), ItemDefinition.NewWeapon(Archetype.Spear), bread,
+        };
+        foreach (var item in unpairable)
         {
             // the card names no pairing for a weapon that cannot be paired
             var applyLine = ItemCard.Lines(item).FirstOrDefault(line => line.Item1.Contains("DUAL WIELD"));
@@ -96,16 +113,41 @@
                 failures.Add($"the card of {item.Name} ({ItemCard.KindOf(item)}) says '{applyLine.Item1}', though it cannot be paired");
         }
 
-        // The dagger goes into slot 9. A first frame runs with no pointer position before the
-        // second frame hovers that slot's centre, and only then is the hover card drawn and
-        // searched for the hint.
-        var rig = new BagRig(null);
-        rig.Player.Inventory.Place(9, rightDagger);
-        rig.Frame(null);
-        rig.Frame(Centre(rig, 9));
-        rig.Screen.DrawHoverCard();
-        if (!Said(rig, PairHintFor("DAGGER")))
-            failures.Add("the bag's hover card over a single dagger does not say how to pair it");
+        // The item goes into slot 9 of a new bag. A first frame runs with no pointer position before
+        // the second frame hovers that slot's centre, and only then is the hover card drawn. The
+        // rig is handed back so the caller can search what it said.
+        static BagRig HoverOver(ItemDefinition held)
+        {
+            var hovered = new BagRig(null);
+            hovered.Player.Inventory.Place(9, held);
+            hovered.Frame(null);
+            hovered.Frame(Centre(hovered, 9));
+            hovered.Screen.DrawHoverCard();
+            return hovered;
+        }
+
+        // the bag's hover card over a pairable weapon names its kind and says how to pair it
+        foreach (var item in pairable)
+        {
+            var rig = HoverOver(item.Definition);
+            if (!Said(rig, item.Was))
+                failures.Add($"the bag's hover card over {item.Definition.Name} does not name its kind {item.Was}");
+            if (!Said(rig, PairHintFor(item.Was)))
+                failures.Add($"the bag's hover card over {item.Definition.Name} does not say how to pair it");
+        }
+
+        // the bag's hover card over anything else offers no pairing of any kind
+        foreach (var item in unpairable)
+        {
+            var rig = HoverOver(item);
+            // The card's first line must be on screen, or a hover card that never opened would
+            // pass the search for stray hints.
+            var says = ItemCard.Lines(item);
+            if (says.Count > 0 && !Said(rig, says[0].Item1))
+                failures.Add($"the bag's hover card over {item.Name} does not show its first line '{says[0].Item1}'");
+            foreach (var stray in microNames.Where(name => Said(rig, PairHintFor(name))))
+                failures.Add($"the bag's hover card over {item.Name} says '{PairHintFor(stray)}', though it cannot be paired");
+        }
 
         // the forge's own readout names the weapon the way the card does
         foreach (var item in new[] { (MicroBladeFixture.SwordDesign(4, ForgeMaterial.Iron), "DAGGER"),
@@ -147,9 +189,17 @@
             if (word != card) failures.Add($"a {microWord.Kind} measuring {microWord.MicroRows} of {microWord.MicroZoneRows} rows: the forge says '{word}', the bag's card '{card}'");
         }
 
-        // the forge screen opened on an axe draws HATCHET only where the axe really is one
-        foreach (var (item, drawsHatchet) in new[] { (MicroBladeFixture.Axe(ForgeMaterial.Iron), true), (MicroBladeFixture.Axe(5, ForgeMaterial.Iron), false),
-            (MicroBladeFixture.HaftedAxe(18, 2, ForgeMaterial.Iron), false), (MicroBladeFixture.Axe(10, ForgeMaterial.Iron), false) })
+        // the forge screen draws DAGGER, HATCHET or MALLET only where the weapon really is one
+        foreach (var (item, kind) in new[]
+        {
+            (MicroBladeFixture.Axe(ForgeMaterial.Iron), "HATCHET"),
+            (MicroBladeFixture.Sword(ForgeMaterial.Iron), "DAGGER"),
+            (MicroBladeFixture.Hammer(ForgeMaterial.Iron), "MALLET"),
+            (MicroBladeFixture.Axe(5, ForgeMaterial.Iron), "AXE"),
+            (MicroBladeFixture.HaftedAxe(18, 2, ForgeMaterial.Iron), "AXE"),
+            (MicroBladeFixture.Axe(10, ForgeMaterial.Iron), "AXE"),
+            (MicroBladeFixture.Sword(5, ForgeMaterial.Iron), "SWORD"),
+        })
         {
             // Each case gets its own temporary item database directory, named with a GUID so cases
             // cannot collide; the finally block deletes it and ignores an IOException.
@@ -170,13 +220,23 @@
                     ui.BeginFrame(new Vector2(-1f, -1f));
                     forgeScreen.Draw(screenWidth, screenHeight);
                 }
-                var hatchets = PhysicsSelfTest.ReadBack(uiRenderer).Count(w => w.Text == "HATCHET");
-                // Only the unsized micro axe must draw HATCHET at least twice, once by the grid
-                // and once in the readout; the other axes must draw it zero times.
-                if (drawsHatchet && hatchets < 2)
-                    failures.Add($"the forge screen with {item.Name} open draws HATCHET {hatchets} time(s), not by the grid and in the readout");
-                if (!drawsHatchet && hatchets != 0)
-                    failures.Add($"the forge screen with {item.Name} open (not micro) draws HATCHET {hatchets} time(s)");
+                var texts = PhysicsSelfTest.ReadBack(uiRenderer).Select(w => w.Text).ToList();
+                var isMicro = microNames.Contains(kind);
+                var times = texts.Count(text => text == kind);
+                // A micro weapon must draw its kind at least twice, once by the grid and once in
+                // the readout. A larger one must draw its kind at least once, so that a screen
+                // with nothing on it cannot pass.
+                if (isMicro && times < 2)
+                    failures.Add($"the forge screen with {item.Name} open draws {kind} {times} time(s), not by the grid and in the readout");
+                if (!isMicro && times == 0)
+                    failures.Add($"the forge screen with {item.Name} open never draws its kind {kind}");
+                // Every micro name but the weapon's own must be drawn zero times.
+                foreach (var other in microNames.Where(name => name != kind))
+                {
+                    var strays = texts.Count(text => text == other);
+                    if (strays != 0)
+                        failures.Add($"the forge screen with {item.Name} open (a {kind}) draws {other} {strays} time(s)");
+                }
             }
             finally { try { Directory.Delete(casePath, true); } catch (IOException) { } }
         }
@@ -228,7 +288,7 @@
             var drawn = forgeRig.Draw();
             // None of the other micro names (DAGGER, HATCHET, MALLET, excluding the card's own
             // kind) may appear in either the readout lines or the drawn text.
-            foreach (var word in new[] { "DAGGER", "HATCHET", "MALLET" }.Where(w => w != bag))
+            foreach (var word in microNames.Where(w => w != bag))
             {
                 if (words.Any(l => l.Contains(word))) failures.Add($"{item.Name} ({item.Archetype}) opened at the forge: the readout calls it {word}: {string.Join(" | ", words.Where(l => l.Contains(word)))}");
                 if (drawn.Any(s => s.Contains(word))) failures.Add($"{item.Name} ({item.Archetype}) opened at the forge: the screen draws '{drawn.First(s => s.Contains(word))}'");
